A side-scroll selector takes its list of options once, when it is constructed, and offers no way to change the list afterwards. A menu whose choices depend on another setting has to throw the control away and build a new one, losing its selection, colour and visibility.

Let callers replace the options of a live selector. By default the current value should stay selected if it is still offered, otherwise the first option is chosen, and the change callback runs only when the value really changes. The control must keep its current position, highlight and hidden state, and a selector without options should ignore input.

The selector already has most of what is needed. SetOptions captures the previous value, replaces the list, picks an index and rebuilds the layout, and it even takes parameters called maintainCurrentSelection and canFireValueChangedEvent. But it is private, and the constructor calls it with false for both. It was evidently meant to run more than once, yet several of its parts only hold up on the first run. Making it public as it stands would expose those faults, so the work is mostly about making a second call correct.

The selection logic is the first fault. It never consults maintainCurrentSelection. It looks the previous value up only when _selectedIndex is greater than the new count, and otherwise resets to 0. Take options A, B, C with B selected, so the index is 1, and a new list of A, B, C, D. The test 1 > 4 is false, so the present lines select A. A caller that adds a choice would see the user's setting jump back to the start.

The opposite case is worse. With index 3 and a new list of two options, 3 > 2 is true and the loop runs, but if the old value is not in the new list nothing assigns the index. It stays at 3 with only two entries, past the end of the list. The index needs a definite fallback, whatever the lookup finds.

I therefore set the index to 0 first, and move it only when the caller wants the selection maintained, there was a selection before, and the old value is found. In the first example B is found at index 1 and stays selected. In the second the result is index 0, the first option. Falling back to the first option rather than to a neighbour of the old index is deliberate: a nearby position in a different list means nothing to the user, while the first entry is what a fresh selector shows.

I track whether there was a selection separately from its value. For an enum, default(T) is a genuine option, so an empty old list cannot be told apart from a list with the default value selected. Without the flag, going from no options to a list containing the default enum value could select that entry although nobody had chosen it. With hadSelection false, the lookup is skipped and the first option wins.

The same confusion affects the callback condition. For a value type, previousValue != null is always true, so replacing one empty list with another would count as a change. Conversely, going from empty to a list whose first value equals default(T) would not count, although a value has appeared. The new condition compares whether a selection existed before with whether one exists now, and compares values only when both exist. Empty to empty stays silent, empty to non-empty fires, and a maintained value stays silent even when its index moves.

I compare values with EqualityComparer<T>.Default in the lines I touch, because calling Equals on an option whose Value is null would throw. For the enums and strings that the menus use as option types, the outcome is the same as with Equals. The callback is an optional constructor argument and may be null, while the present code invokes it without checking. That cannot matter during construction, which returns earlier, but it would matter on every later replacement that changes the value, so it now returns when no callback is set.

Position is the next problem. The layout starts from _x and the text is placed at _y + 1, but both fields are readonly and hold the constructor's values, while SetPosition works only on its own arguments. A selector moved from x 100 to x 200 and then given new options would have its layout start at 100 again. I let SetPosition record both coordinates on entry, before the x argument is shifted for centering. Recording the shifted value would move a centered control to the left on each replacement, so the raw value is the one to keep.

An alternative would be to have the replacement call SetPosition and drop its own layout. That would have to separate creating the sprites from placing them, and it would rely on the text block recentering itself when only the slot width changes. I would have to check that in TextBlock. Keeping the existing path and correcting its inputs is the smaller risk.

The text block is created anew on every layout. On a second call the old one would simply be dropped, and since it has a Dispose method that presumably cleans up the characters it has drawn, the old string would probably remain on screen under the new one. I dispose of it before creating its successor, guarded by _initialized because no text block exists during construction. I considered reusing one block throughout, but it would meet the same recentering question when the text stays the same and the width does not. Since the shadow choice is needed each time, it becomes a field set in the constructor, and callers no longer have to repeat it.

A new text block starts with _fontColor and, I expect, visible. A highlighted selector would then lose its highlight until its state next changed, and a hidden one would show its text while its arrows stayed hidden. After setting the text I call UpdateColor, and I copy the visibility from the left arrow's activeSelf. The arrows survive the replacement and should be switched together with the text, so they hold the right answer even if the previous text was empty.

An empty list is now something that can happen in the middle of a menu. Wrapping downward to the last index, which is the count minus one, would probably give -1 when there are no options, and that would look like a change and play the cursor sound. Update now returns at once when the list is empty. That also applies to a selector constructed with no options, which is the one difference an existing caller could notice, and it is the behaviour I want there too.

Existing callers are otherwise unaffected. The settings menu and the language selection view pass their options and callback to the constructor, whose signature does not change, and the constructor still asks for no maintained selection and no event. Both new optional arguments default to true: keeping the user's choice is the likely wish, and firing by default matches a caller that stores SelectedValue in its settings from the callback. The callback runs last, when the index, text and arrows are already settled, so reading SelectedValue there is safe.

Tests should pin the selection first: B kept when the list grows or is reordered, the first option chosen when B is gone or when maintaining is switched off, and no option after an empty list. They should count callbacks for each of those, including empty to empty with an enum type and a selector with no callback. A further case should move a centered selector, replace its options twice with the same list, and check that the arrows do not drift. The last should replace options on an active and on a hidden selector and check colour and visibility.

@@ -1,8 +1,9 @@
 /*
  * Presents a left/right chooser: one option's text drawn between two arrow sprites, centered on a
  * point derived from the widest option so the arrows stay put as the text changes. SetOptions
- * builds the layout once from the constructor and SetPosition moves it later; both size the gap
- * from the widest option text. Update steps the index with wrap-around on Left, Right or a touch
+ * builds the layout in the constructor and again whenever a caller replaces the options, and
+ * SetPosition moves it later; both size the gap from the widest option text. Update steps the
+ * index with wrap-around on Left, Right or a touch
  * Action press, plays the cursor sound and calls the optional change callback. The arrows turn
  * grayscale when there is at most one option or the control is disabled. The text color follows
  * the Active and Disabled flags.
@@ -79,7 +80,13 @@
         private GameObject _leftArrow, _rightArrow;
         private TextBlock _text;
         private Color _fontColor;
-        private readonly int _x, _y, _z;
+        /// <summary>
+        /// Where the control was last placed, before any centering. SetPosition updates it so that
+        /// replacing the options later lays them out at the same spot.
+        /// </summary>
+        private int _x, _y;
+        private readonly int _z;
+        private readonly bool _noTextShadow;
         private readonly bool _centerOnX;
         private int _xPositionToCenterTextOn;
         private bool _disabled;
@@ -99,7 +106,9 @@
             _centerOnX = centerOnX;
             _onValueChanged = onValueChanged;
 
-            SetOptions(options, false, noTextShadow, false);
+            _noTextShadow = noTextShadow;
+
+            SetOptions(options, false, false);
 
             _initialized = true;
         }
@@ -123,35 +132,33 @@
             UpdateColor();
         }
 
-        private void SetOptions(IEnumerable<UsableOption<T>> options, bool maintainCurrentSelection, bool noTextShadow, bool canFireValueChangedEvent)
+        /// <summary>
+        /// Replaces the options and lays the control out again at its current position, keeping its
+        /// color and visibility. With maintainCurrentSelection the current value stays selected if
+        /// the new options contain it; in every other case the first option is selected. The
+        /// callback fires when allowed and only if the selected value changes.
+        /// </summary>
+        public void SetOptions(IEnumerable<UsableOption<T>> options, bool maintainCurrentSelection = true, bool canFireValueChangedEvent = true)
         {
             int nextXPosition = _x;
 
             // Captured before the list is replaced so a change of value can be detected
-            // afterwards.
-            T previousValue = _options != default(List<UsableOption<T>>) && _options.Count > 0
-                ? SelectedValue
-                : default(T);
+            // afterwards. The flag tells "no selection" apart from a selected default(T).
+            bool hadSelection = _options != default(List<UsableOption<T>>) && _options.Count > 0;
+            T previousValue = hadSelection ? SelectedValue : default(T);
 
             _options = options.ToList();
 
-            // Don't select an index that doesn't exist.
-            if (_selectedIndex > _options.Count && _selectedIndex > 0)
-            {
-                // The previous value is looked up only when the old index lies past the end of the
-                // new list; otherwise the first option is selected.
-                for (int i = 0; i < _options.Count; i++)
-                {
-                    if (_options[i].Value.Equals(previousValue))
-                    {
-                        _selectedIndex = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                _selectedIndex = 0;
+            // The old index means nothing in the new list, so start from the first option and
+            // move only if the previous value is found.
+            _selectedIndex = 0;
+            if (maintainCurrentSelection && hadSelection)
+            {
+                int previousValueIndex = _options.FindIndex(
+                    option => EqualityComparer<T>.Default.Equals(option.Value, previousValue));
+
+                if (previousValueIndex >= 0)
+                    _selectedIndex = previousValueIndex;
             }
 
             // Need to expand the length of the selected option in the middle
@@ -198,6 +205,11 @@
             }
 
             nextXPosition += _leftArrowTexture.width + padding;
+            // The text block is rebuilt on every layout, so the one from the previous layout has to
+            // go first. There is none while the constructor runs.
+            if (_initialized)
+                _text.Dispose();
+
             // The X function recenters the text on _xPositionToCenterTextOn for each string it
             // draws.
             _text = new TextBlock(
@@ -207,7 +219,7 @@
                 String.Empty,
                 _fontColor,
                 GameFontType.MenuText,
-                noTextShadow);
+                _noTextShadow);
 
             nextXPosition += lengthPixels + padding;
 
@@ -231,15 +243,22 @@
             if (!_initialized)
                 return;
 
-            if (!canFireValueChangedEvent)
+            // The new text block knows nothing of the control's state, so bring its color and
+            // visibility back in line. The arrows outlive the replacement and are always switched
+            // together with the text.
+            UpdateColor();
+            _text.Visible = _leftArrow.activeSelf;
+
+            if (!canFireValueChangedEvent || _onValueChanged == default(Action))
                 return;
 
-            // Fires when the list became empty with a non-null previous value, or when the
-            // selected value differs from the previous one.
-            if (_options.Count == 0 && previousValue != null
-                || _selectedIndex < _options.Count && !SelectedValue.Equals(previousValue))
-            {
-                _onValueChanged.Invoke();
+            // Fires when a selection appeared or vanished, or when the selected value differs from
+            // the previous one.
+            bool hasSelection = _options.Count > 0;
+            if (hasSelection != hadSelection
+                || hasSelection && !EqualityComparer<T>.Default.Equals(SelectedValue, previousValue))
+            {
+                _onValueChanged();
             }
         }
 
@@ -250,6 +269,11 @@
         /// </summary>
         public void SetPosition(int x, int y)
         {
+            // Remembered before x is shifted for centering, because SetOptions applies the same
+            // shift itself.
+            _x = x;
+            _y = y;
+
             int lengthPixels = 0;
             for (int i = 0; i < _options.Count; i++)
             {
@@ -308,8 +332,9 @@
 
         public void Update()
         {
-            // Inactive or disabled selectors ignore input.
-            if (!Active || Disabled)
+            // Inactive or disabled selectors ignore input, and without options there is nothing to
+            // step through.
+            if (!Active || Disabled || _options.Count == 0)
                 return;
 
             var previouslySelectedIndex = _selectedIndex;
